Referee.Evaluate handles an accepted QSO in two separate branches: one rewrites the stored LastCall for a repeat callsign, and the other stores a new one for a callsign not seen before. The two have to stay in step by hand, and the scoring and rejection steps are tangled into the same nesting. Please make acceptance a single path, with rejection clearly apart from it, and make LastCall a fixed record of one QSO, dropping its Update method. Scores, approvals, the duplicate window and the diagnosis text must stay exactly as they are.

Evaluate has only two real outcomes for a QSO. Either it falls inside the duplicate window and is rejected, or it is accepted, remembered and given a point. The present code doesn't read that way, because the accepted outcome is spread over two branches at different nesting depths, with the score set after both of them have closed.

The first accepted branch is the inner else, reached when a LastCall exists but the offset is not below DUPLICATE_MINUTES. It calls call.Update with the fighter's date, time and index. The second is the outer else, reached when there is no LastCall for the callsign. It calls LastCall.Create with the same two values and stores the result in calls. The intent is identical: this QSO is now the last accepted one for its callsign.

The cause of the split is that LastCall can be changed after it is built. Create makes an empty object through a parameterless constructor and then calls Update to fill it, and Update is public so that Evaluate can refill the same object later. Once there are two ways to put values into a LastCall, the caller has to choose between them, and that choice is the only reason the two else blocks exist.

The weakness is one of maintenance, not of wrong results. If someone later wants to remember one more thing about an accepted QSO, they have to pass it through both branches. Forgetting one gives a referee that behaves differently on the first contact with a callsign than on later ones, which is an awkward fault to notice because most logs exercise the first branch far more often.

The simplest cure is to always store a fresh LastCall when a QSO is accepted. Assigning through the Hashtable indexer adds the key if it is absent and replaces the value if it is present, so one statement covers both cases. The assignment already in the outer else is exactly that statement. Both else blocks can go, and control falls through to one accepting step after the null check closes.

I give that step its own private method, RecordAccepted, which stores the LastCall and then sets the score to 1. The local variable num holds a 1 and is used once, so it adds nothing and the literal can sit directly under the comment that already explains it. The order stays as it is today: the callsign entry is written first and the score second.

The rejecting step becomes RejectDuplicate, which adds the diagnosis and then sets Approved to false. It needs the fighter, the earlier LastCall for its Index, and the offset for the message. Nothing in it touches the referee's own state, so it can be static, which also makes it plain that a rejected QSO leaves no trace in calls. The format string moves across character for character.

I keep the early return in Evaluate itself and don't hide it in the helper. That return carries a rule of the contest: later QSOs are measured against the last accepted one, not against a rejected one. The comment beside it explains this by saying the return comes before Update, which will no longer be true, so the comment has to name RecordAccepted instead.

LastCall then needs only one way in. The private constructor takes the date and time and the index and assigns both fields, Create simply calls it, and the fields become readonly. Create keeps its name and parameters, so the call that stores an entry is unaffected. The readonly fields matter because they stop the second way of updating an entry from creeping back in unnoticed.

Another route would be to keep LastCall mutable and have Evaluate create an empty entry when none is found, then call Update in every case. That also joins the branches, but it needs an object with no meaningful time in it for a moment, and that object would get through the window check only because its default time is so far in the past. Replacing the entry is shorter and has no half-filled state. The cost is one small object per accepted repeat, which is negligible for a contest log.

To check the behaviour I take one callsign and the default window of 5. QSO 1 at 10:00 finds no entry, so today the outer else stores 10:00 and index 1, and the score is 1. QSO 2 at 10:10 gives an offset of 10, which is not below 5, so Update rewrites the entry to 10:10 and index 2, and the score is again 1. Under the new lines both QSOs reach RecordAccepted, the entry ends up with the same 10:10 and index 2, and both scores are 1.

QSO 3 at 10:12 then has an offset of 2. Today it gets the text "Duplicate [QSO 2] 2 minute(s) offset", Approved becomes false, and the method returns without touching the entry or the score. RejectDuplicate produces the same text and flag, and the return still comes before anything is stored. QSO 4 at 10:15 is therefore compared with 10:10 in both versions; its offset of 5 is not below 5, so it is accepted and scored.

Removing Update is the one thing another part of the assembly could notice. LastCall has no public modifier, so it can't be reached from outside the assembly, and a use elsewhere inside it is improbable since the class serves the referee's own table. A full build should still confirm that. The calls field is private, so replacing its values where they used to be modified in place can't be observed by anyone else. The comment on calls says entries last for the life of the Referee; that should now say that an accepted QSO replaces its entry, and the header comment should describe a LastCall as one accepted QSO.

A test should pin down that four-QSO sequence, because it crosses every path: first contact, repeat outside the window, repeat inside it, and a repeat exactly on the boundary after a rejection. It should check the score and Approved for each QSO and the full diagnosis text for the third. The index in that text is the most telling assertion, since it shows that the entry really was replaced by QSO 2 and was not left at QSO 1. A second callsign interleaved with the first would confirm that entries don't affect each other.

@@ -1,7 +1,8 @@
 /*
  * Scores a contest add-in. Referee gives each QSO one point, unless the same received callsign was
  * already logged within a set number of minutes; in that case the QSO is rejected and a diagnosis
- * is added. LastCall keeps the time and index of the last accepted QSO for each callsign.
+ * is added. Each LastCall holds the time and index of one accepted QSO; Referee keeps the last
+ * accepted one for each callsign.
  * Categorizer takes the category name from the Cabrillo SOAPBOX tag. ActionFactory passes these
  * types and ReportScores to the base factory, and sets the parser's exchange format and the total
  * kind.
@@ -19,8 +20,9 @@
         /// </summary>
         private int DUPLICATE_MINUTES = 5;
         /// <summary>
-        /// Maps each received callsign to its LastCall. Entries last for the life of this Referee
-        /// and are not cleared here.
+        /// Maps each received callsign to the LastCall of its last accepted QSO. Accepting another
+        /// QSO with the same callsign replaces the entry; otherwise entries last for the life of
+        /// this Referee and are not cleared here.
         /// </summary>
         private System.Collections.Hashtable calls = new System.Collections.Hashtable();
 
@@ -47,43 +49,54 @@
                 
                 if (offset < DUPLICATE_MINUTES)
                 {
-                    fighter.Diagnosis.Add(ZENTALIO.Core.Diagnostics.ActionDiagnose.Create(string.Format("Duplicate [QSO {0}] {1} minute(s) offset", call.Index, offset)));
-                    fighter.ActionArgs.Approved = false;
-                    // This returns before Update, so later QSOs are still compared with the last
+                    RejectDuplicate(fighter, call, offset);
+                    // This returns before RecordAccepted, so later QSOs are still compared with the last
                     // accepted one, not the rejected one.
                     return;
                 }
-                else
-                {
-                    call.Update(fighter.Fields.DateTime, fighter.Index);
-                }
             }
-            else
-            {
-                calls[fighter.Fields.RcvdCall] = LastCall.Create(fighter.Fields.DateTime, fighter.Index);
-            }
-            int num = 1;
+
+            RecordAccepted(fighter);
+        }
+
+        /// <summary>
+        /// Adds a diagnosis that names the earlier accepted QSO and marks this one as not approved.
+        /// The stored calls are left alone.
+        /// </summary>
+        private static void RejectDuplicate(IQSO fighter, LastCall call, int offset)
+        {
+            fighter.Diagnosis.Add(ZENTALIO.Core.Diagnostics.ActionDiagnose.Create(string.Format("Duplicate [QSO {0}] {1} minute(s) offset", call.Index, offset)));
+            fighter.ActionArgs.Approved = false;
+        }
+
+        /// <summary>
+        /// Stores the QSO as the last accepted one for its received callsign, replacing any
+        /// earlier entry, and scores it.
+        /// </summary>
+        private void RecordAccepted(IQSO fighter)
+        {
+            calls[fighter.Fields.RcvdCall] = LastCall.Create(fighter.Fields.DateTime, fighter.Index);
 
             // Every approved QSO scores one point.
-            fighter.ActionArgs.Score = num;
+            fighter.ActionArgs.Score = 1;
         }
     }
     
+    /// <summary>
+    /// Time and index of one accepted QSO. It does not change once created; the next accepted QSO
+    /// gets a LastCall of its own.
+    /// </summary>
     class LastCall
     {
-        private LastCall() { }
+        private LastCall(DateTime dateTime, int index)
+        {
+            this.dateTime = dateTime;
+            this.index = index;
+        }
 
         public static LastCall Create(DateTime dateTime, int index)
         {
-            LastCall call = new LastCall();
-            call.Update(dateTime, index);
-            return call;
-        }
-
-        public void Update(DateTime dateTime, int index)
-        {
-            this.dateTime = dateTime;
-            this.index = index;
+            return new LastCall(dateTime, index);
         }
 
         public double GetOffsetMinutes(DateTime dateTime)
@@ -101,8 +114,8 @@
             get { return index; }
         }
 
-        private DateTime dateTime;
-        private int index;
+        private readonly DateTime dateTime;
+        private readonly int index;
     }
 
     class Categorizer : ZENTALIO.Core.Action.Categorize.DefaultCategorizer
